A field's UI parameters hold a list of display texts and a list of valid numbers, but the current setting can only be read or set as a number. Every view has to match the two lists itself, and nothing tells a view when the number or either list changes, for example after a register read. Let a view read and choose the current setting by its display text, and be told when the number, the lists or the resulting text change. Text that matches no valid number must leave the setting alone. Saved register maps must keep their present shape.

The class carries what a control needs to show one register field: `DisplayValues` as a list of strings, `ValidValues` as a list of doubles, and `ControlValue` as the current number. The two lists sit side by side, and the names suggest that the text at one position describes the number at the same position. Nothing in the class acts on that pairing, though. It stores both lists and leaves the joining to whoever draws the control.

The second gap is in how changes travel. When `ControlValue` is assigned, the new number is stored and, if there is a `FieldReference`, pushed to the register through `UpdateRegisterOnFieldUpdate`. That direction is covered. The other direction is not: `Field` also assigns `ControlValue` from a converted bit string, so the number can change without the user touching anything, and the object has no means of announcing it. The class implements only `IUIParameters`, and the setter ends after the register call.

These two gaps belong together. A text property that a view can bind to is of little use if it goes stale the moment a register is read, and a notification for the number alone still leaves each view to work out the text. So I want one feature: the current setting as display text, kept in step with the number, with standard change notification through `INotifyPropertyChanged`. That interface lives in `System.ComponentModel`, so the only new import is from the standard library.

I could store the selected text in its own field and update it whenever the number moves. That creates a second copy of the state, and there would be three things that can invalidate it: the number, the texts and the valid numbers. Computing the text on each read avoids that. `SelectedDisplayValue` looks up `ControlValue` in `ValidValues` and returns the entry of `DisplayValues` at that index. The lists are presumably short option lists, so a linear search is cheap enough.

Take `DisplayValues` of Off, Low and High with `ValidValues` of 0, 4 and 8, and a current number of 0. Today a view that wants High has to find position 2 in the texts, fetch 8 from the numbers and assign it to `ControlValue`. With the new property it assigns the text High, the setter finds index 2 and assigns 8 to `ControlValue`, and the register call receives 8 exactly as it would from a direct assignment. Reading the text back then gives High.

Now suppose a register read leaves the same field at 3, which is not among the valid numbers. Today the number becomes 3 and nobody is told. With the change the number still becomes 3, subscribers hear about both `ControlValue` and `SelectedDisplayValue`, and the text reads as null. I prefer null to the nearest option, because a control showing Low for a raw 3 would misreport what the device holds.

Writing through the text goes through the `ControlValue` property and not its backing field. That matters because the register update hangs off that setter; storing the number directly would change the display and leave the register behind. It also means there is a single place that announces a changed number, whichever way it arrived.

For the order inside the `ControlValue` setter, I raise the notifications after the register call. A listener that responds by looking at the register then finds it already updated. The register call probably leads back into field updates, so a nested assignment may announce itself first; the outer announcement is then redundant but harmless, since listeners read the current value and receive only a property name. If the register call throws, no announcement goes out for that assignment, and the exception reaches the caller as it does now.

Text that matches nothing needs a decision. Throwing would be strict, but selection controls commonly write null while their item list is being replaced, and that should not turn into an error or alter a register. So the setter ignores any text it cannot pair with a valid number. The same bound covers lists of unequal length: with three texts and two numbers, the third text has no number and choosing it does nothing, while a number beyond the last text reads as null.

Both lists start out null until someone assigns them, and fields edited as plain numbers probably never get them. The text property therefore returns null, and ignores writes, when either list is missing. Duplicates resolve to the first match: if two texts share the number 4, picking the second stores 4 and reads back as the first. That is a limit of the data, since the number is all the register can hold.

The lists themselves have to take part in notification, because replacing either one can change the text while the number stays put. That is why `DisplayValues` and `ValidValues` get backing fields and setters that announce themselves and the text when a different list instance is assigned. Adding an item to an existing list is not announced, as `List` offers no such signal. Moving to an observable collection would change the property types that callers and saved data rely on, so I leave the types alone.

Saved data is the compatibility risk. The import of `System.Runtime.Serialization` indicates that these objects are written out by a serializer that honours its attributes, and a new public property would otherwise show up in the output. Marking `SelectedDisplayValue` with `IgnoreDataMember` keeps it out, which is right anyway since it is derived. The two list properties keep their names, types and accessors, so they should load and save as before. A round trip of an existing map is still worth checking.

Existing callers that create the object with an initializer or set `ControlValue` directly compile unchanged. What they may notice is that bound views now refresh on changes they previously missed. A view that writes the same number back on refresh is the case to watch, and a test should confirm that an equal number causes neither a second register call nor a second announcement. I should also check against real maps that the texts and numbers really are paired by position, as that is my inference from the names.

Tests should pin the pairing in both directions with the Off, Low, High lists, null for the number 3, and an unchanged number after an unknown text, a null text or missing lists. They should assert that changing the number announces both `ControlValue` and `SelectedDisplayValue`, that replacing a list announces that list and the text, and that choosing a text on a field attached to a register updates the register. One more should serialize an instance and confirm that the text property is absent.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace SensorExpertModel.RegisterMapDetails
@@ -6,12 +7,27 @@
     /// <summary>
     /// Class UIParameters.
     /// </summary>
-    public class FieldUIParameters : IUIParameters
+    public class FieldUIParameters : IUIParameters, INotifyPropertyChanged
     {
         /// <summary>
         /// Control value member
         /// </summary>
         private double controlValue;
+
+        /// <summary>
+        /// Display values member
+        /// </summary>
+        private List<string> displayValues;
+
+        /// <summary>
+        /// Valid values member
+        /// </summary>
+        private List<double> validValues;
+
+        /// <summary>
+        /// Occurs when the control value, one of the value lists or the selected display value changes.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FieldUIParameters"/> class.
@@ -71,8 +87,19 @@
         /// <value>The display values.</value>
         public List<string> DisplayValues
         {
-            get;
-            set;
+            get
+            {
+                return this.displayValues;
+            }
+            set
+            {
+                if (this.displayValues != value)
+                {
+                    this.displayValues = value;
+                    this.OnPropertyChanged("DisplayValues");
+                    this.OnPropertyChanged("SelectedDisplayValue");
+                }
+            }
         }
 
         /// <summary>
@@ -81,8 +108,19 @@
         /// <value>The values.</value>
         public List<double> ValidValues
         {
-            get;
-            set;
+            get
+            {
+                return this.validValues;
+            }
+            set
+            {
+                if (this.validValues != value)
+                {
+                    this.validValues = value;
+                    this.OnPropertyChanged("ValidValues");
+                    this.OnPropertyChanged("SelectedDisplayValue");
+                }
+            }
         }
 
         /// <summary>
@@ -134,6 +172,9 @@
                     {
                         this.FieldReference.RegisterReference.UpdateRegisterOnFieldUpdate((long)this.ControlValue, this.FieldReference.StartBit, this.FieldReference.StopBit);
                     }
+
+                    this.OnPropertyChanged("ControlValue");
+                    this.OnPropertyChanged("SelectedDisplayValue");
                 }
             }
         }
@@ -148,6 +189,52 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets the control value by its display text. Display values and valid values are
+        /// paired by position; a text without a valid value leaves the control value unchanged.
+        /// </summary>
+        /// <value>The display text of the control value, or null if it has none.</value>
+        [IgnoreDataMember]
+        public string SelectedDisplayValue
+        {
+            get
+            {
+                if (this.DisplayValues == null || this.ValidValues == null)
+                {
+                    return null;
+                }
+
+                int index = this.ValidValues.IndexOf(this.ControlValue);
+                return index >= 0 && index < this.DisplayValues.Count ? this.DisplayValues[index] : null;
+            }
+            set
+            {
+                if (this.DisplayValues == null || this.ValidValues == null)
+                {
+                    return;
+                }
+
+                int index = this.DisplayValues.IndexOf(value);
+                if (index >= 0 && index < this.ValidValues.Count)
+                {
+                    this.ControlValue = this.ValidValues[index];
+                }
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Raises the <see cref="PropertyChanged"/> event.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that changed.</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
